The identification page can only say whether Bluetooth is available, yes or no. A device that clearly reports no Bluetooth looks exactly like one whose availability has not been read yet or reads as something other than a number. Let the page tell these cases apart, through a separate value it can bind to that says whether the availability is known. An availability value already present when the page is built should count straight away, for the existing yes/no as well, instead of only after its next change. Otherwise the yes/no keeps its present meaning.

The Bluetooth part of this view model boils a device value down to one boolean. OnBluetoothAvailabilityChanged parses the display text of the availability parameter as a UInt32, ANDs it with BluetoothAvailabilityMask and stores whether anything is left. If the text does not parse, it stores false. The field also starts out as false. So false carries three meanings: nothing has arrived yet, the text is not a number, or the device has answered and the masked bits are clear.

Only the last of these is a statement about the device. A page that wants to show "no Bluetooth" for one case and a neutral placeholder for the others has nothing to go on. The information exists inside the handler, because the result of TryParse is precisely the difference between a usable answer and none, but it is dropped as soon as the branch is taken.

With a mask of 4, the text "6" gives 6 & 4 = 4, so BluetoothAvailable is true. The text "2" gives 0, so it is false. The text "n/a" fails to parse, so it is false too. Under the new lines those three texts give the same BluetoothAvailable as before, while BluetoothAvailabilityKnown reads true, true and false. That is the whole distinction the page is missing, and it comes from the branch that is already there.

I considered turning the state into a three-valued enum. It would be a tidy model, but BluetoothAvailable is a public bindable boolean with a public setter, and page markup probably binds to it already. An enum would have to live next to it and repeat what it says. A second boolean that only qualifies the first is smaller, and existing bindings carry on untouched. I give it a private setter, because it is purely derived and nobody outside has a reason to write it.

There is a catch with the moment of evaluation. The setter of BluetoothAvailabilityParameter stores a new parameter, subscribes to its PropertyChanged and does nothing else, so a parameter that already holds "6" when it is assigned has no effect until its DisplayValue changes again. For the old boolean that is a quiet delay. For a value that claims to say whether the availability is known it would be plainly wrong, since it would report unknown while a readable number sits in the parameter. The setter therefore has to evaluate right after subscribing.

That has a visible consequence for the existing boolean: with a mask of 4 and a parameter that already shows "6", BluetoothAvailable becomes true on assignment, where today it stays false until the next DisplayValue change. I think this is what anybody binding to it expects, and the two values could not agree with each other otherwise. If the parameter is still empty or unreadable at that point, the result is unknown and not available, which matches the initial state of both fields.

Evaluating on assignment makes the order of mask and parameter significant. If the mask were still zero at that moment, "6" would come out as known and not available, which is the one wrong answer this work is meant to rule out. The comment on the mask says SetBluetoothParameters assigns it first, so the order is already right, but so far nothing there explains why it matters. I extend that comment rather than make the mask re-evaluate by itself, because no case calls for changing the mask later.

Since there are now two triggers, the parsing moves out of the handler into UpdateBluetoothAvailability, and the handler keeps only its filter on DisplayValue. The setter could have called the handler with made-up event arguments, but that would be a roundabout way to share four statements. The field comment that names the handler as the writer has to follow, and so does the summary at the top of the file.

Two properties also mean two notifications, so their order counts. If the known flag turned true first, a listener reacting to it would briefly see a known state together with the old false, and might flash "no Bluetooth" for a device that has it. On a readable value I therefore set BluetoothAvailable first and the flag second. On an unreadable one I clear the flag first, so that the false that follows is never taken for a real answer. An observer can still catch an unknown state with a fresh or outdated boolean, which is harmless because the flag says not to trust it.

Tests should pin down the three texts above with mask 4, both when the text is already there on assignment and when it arrives through a DisplayValue change. A move from "6" to "n/a" should clear both values, and a later "2" should give known and not available. One test should record the notifications and check that the flag is never true while BluetoothAvailable still holds an outdated value after an unknown state. A change of some other property on the parameter should still trigger nothing.

@@ -3,7 +3,8 @@
  * message, date, model and asset parameters. It keeps two kinds of derived value in sync.
  * AntennaType and SealType are recomputed through DeviceControlInformationProvider when the
  * antenna parameters change. BluetoothAvailable is derived from a numeric availability parameter
- * masked with BluetoothAvailabilityMask. TodayCommand writes the current time into the date
+ * masked with BluetoothAvailabilityMask, and BluetoothAvailabilityKnown tells whether that
+ * parameter holds a readable number at all. TodayCommand writes the current time into the date
  * parameter. Dispose detaches the change handlers from the parameters it currently holds and sets
  * a flag that stops later antenna updates.
  */
@@ -26,10 +27,16 @@
         private bool disposed;
 
         /// <summary>
-        /// Derived value, written by OnBluetoothAvailabilityChanged from the availability parameter
+        /// Derived value, written by UpdateBluetoothAvailability from the availability parameter
         /// and the mask; false until a parseable value arrives.
         /// </summary>
         private bool bluetoothAvailable;
+
+        /// <summary>
+        /// Derived value, written by UpdateBluetoothAvailability; true while the availability
+        /// parameter holds a parseable value.
+        /// </summary>
+        private bool bluetoothAvailabilityKnown;
         private IParameterViewModel bluetoothAvailabilityParameter;
 
         public CopyParameterValueCommand CopyAssetCommand { get; } = new CopyParameterValueCommand( );
@@ -78,6 +85,17 @@
         {
             get { return bluetoothAvailable; }
             set { Set( nameof( BluetoothAvailable ), ref bluetoothAvailable, value ); }
+        }
+
+        /// <summary>
+        /// Tells whether BluetoothAvailable rests on a value from the device. While this is false,
+        /// the availability has not been read yet or is not a number, and BluetoothAvailable is
+        /// false only for lack of an answer.
+        /// </summary>
+        public bool BluetoothAvailabilityKnown
+        {
+            get { return bluetoothAvailabilityKnown; }
+            private set { Set( nameof( BluetoothAvailabilityKnown ), ref bluetoothAvailabilityKnown, value ); }
         }
 
         public IParameterViewModel BluetoothRadioParameter { get; internal set; }
@@ -149,13 +167,16 @@
                 {
                     bluetoothAvailabilityParameter = value;
                     value.PropertyChanged += OnBluetoothAvailabilityChanged;
+                    // The parameter may already hold a value, for which no change is raised.
+                    UpdateBluetoothAvailability( );
                 }
             }
         }
 
         /// <summary>
         /// Bit mask ANDed with the parsed availability value. SetBluetoothParameters assigns it
-        /// before it assigns the availability parameter.
+        /// before it assigns the availability parameter. That order matters, because assigning the
+        /// parameter evaluates its value with this mask at once.
         /// </summary>
         internal UInt32 BluetoothAvailabilityMask { private get; set; }
 
@@ -245,20 +266,30 @@
 
         private void OnBluetoothAvailabilityChanged( object sender, PropertyChangedEventArgs e )
         {
-            // Only DisplayValue changes count. The text is parsed as an unsigned 32-bit value and
-            // ANDed with the mask. For example, value 6 with mask 4 gives 4, so Bluetooth is
-            // available, while value 6 with mask 1 gives 0, so it is not. Non-numeric or
-            // out-of-range text counts as unavailable.
+            // Only DisplayValue changes count.
             if( e.PropertyName == nameof( IParameterViewModel.DisplayValue ) )
             {
-                if( UInt32.TryParse( BluetoothAvailabilityParameter.DisplayValue, out UInt32 result ) )
-                {
-                    BluetoothAvailable = ( result & BluetoothAvailabilityMask ) != 0;
-                }
-                else
-                {
-                    BluetoothAvailable = false;
-                }
+                UpdateBluetoothAvailability( );
+            }
+        }
+
+        private void UpdateBluetoothAvailability( )
+        {
+            // The text is parsed as an unsigned 32-bit value and ANDed with the mask. For example,
+            // value 6 with mask 4 gives 4, so Bluetooth is available, while value 6 with mask 1
+            // gives 0, so it is not. Non-numeric or out-of-range text counts as unavailable and
+            // unknown.
+            // The known flag is set last and cleared first, so that a listener never sees it true
+            // next to a BluetoothAvailable that is only false for lack of an answer.
+            if( UInt32.TryParse( BluetoothAvailabilityParameter.DisplayValue, out UInt32 result ) )
+            {
+                BluetoothAvailable = ( result & BluetoothAvailabilityMask ) != 0;
+                BluetoothAvailabilityKnown = true;
+            }
+            else
+            {
+                BluetoothAvailabilityKnown = false;
+                BluetoothAvailable = false;
             }
         }
     }
